Zombification drops the player's backpack, just as a death does. The zombification case expects the four items kept and slot 4 empty. Yet only an ordinary death checks what happens to that backpack afterwards. Nothing checks that a revived zombie gets his backpack back, is told when a teammate is wearing it, or finds it left and marked when backpack returns are off. These are the same promises the plugin makes after a death. A zombification path that skips the return would go unnoticed. The item tests should cover all three outcomes after a zombification.

The test class covers item keeping in four situations: a plain death, a pass-out, the return of a backpack dropped at death, and mushroom zombification. The backpack return has three tests that all start with World.Kill. The first checks that after revive all the pack is back in slot 4, no Backpack object remains and the player hears "Your backpack is back on your back". The second checks that when Bob wears the dropped pack, slot 4 stays empty and the owner hears "Someone else has your backpack". The third checks that with Plugin.BackpackReturns off, slot 4 stays empty and the only mark from CollectMarks has the prefix "Your backpack".

The zombification test, AZombifiedPlayerKeepsHisItemsAndIsRevivedByAnyRevive, sends RPCA_Zombify, waits 3.5 s and asserts World.Slots(me) equals Kept. Kept is { "Rope", "Compass", "Banana", "Apple", "" }. So the zombified player loses his backpack from slot 4, exactly as after a death. The test then presses Y, checks both flags are cleared, and after 1.6 s checks the held slot is 250. It never asks where the backpack went or whether it comes back. That is the gap. The plugin promises the same backpack handling for both ways of going down, but only one of them is tested.

I want three new cases, one beside each death-based backpack test, so a reader sees the death and zombie versions together. The zombie return test checks that after zombification slot 4 is empty and exactly one Backpack lies in the scene. After Y and 3.5 s, all five slots should read "Rope", "Compass", "Banana", "Apple", "Backpack", no Backpack object should remain, and the return message should be said. The full-slot assertion is a bit stronger than the death version, which only looks at slot 4. Kept already shows the first four items survive zombification, so asserting them together with the pack costs nothing. It also catches a return that lands on top of a kept item.

The teammate case follows the death version. Bob wears the dropped pack, then the revive comes. Slot 4 must still be "" and "Someone else has your backpack" must have been said. The death version waits 1 s after the kill before Bob takes the pack. Zombification already includes a 3.5 s wait before anything else happens, so no extra wait is needed before Wear.

The returns-off case is where order matters. In the death version, Plugin.BackpackReturns.Value is set to false before World.Kill. I cannot be sure whether the plugin decides at drop time or at revive time, so the new test keeps the same order and sets the option before the RPC goes out. After the revive and 3.5 s, slot 4 should be empty. There should be a single Backpack still in the scene, and the single mark should have the prefix "Your backpack". Checking the Backpack count adds something the death version leaves implicit: the pack really stayed, not just failed to reach the slot.

Two of the new tests and the existing zombie test all start the same way: Equipped(), send RPCA_Zombify to RpcTarget.All, run 3.5 s. I will put that in a small helper next to Equipped, called Zombified, with a summary in the same style as the others. The existing zombie test will call it in place of its three opening lines. Its assertions stay exactly as they are. It still checks dead and zombified, the Kept slots, the cleared flags after Y, and the held slot of 250 after 1.6 s. Its summary still describes what happens, since the helper sends the same RPC and waits the same 3.5 s.

The returns-off zombie test cannot use the helper, because the option has to change between Equipped and the RPC. Giving the helper a callback or a flag just for that one test would be heavier than writing the three lines inline. The death-based tests already spell out their own Kill and RunSeconds calls, so an inline sequence fits the file.

I also considered a helper for the repeated Object.FindObjectsByType<Backpack>(FindObjectsSortMode.None) calls, as OnGround does for items. That would touch the existing death tests just to tidy them. It is not needed for this purpose, so the new tests use the same expression the file already uses.

The class comment lists "the backpack's return" among its subjects. Once the return is tested after zombification too, that line should say so. I will extend it to read "the backpack's return after a death or a zombification". Nothing else in the header becomes false. The file's top comment already mentions zombification and the 3.5 s wait.

Take the return test as an example. Under the present lines, a zombified player that presses Y has only his flags and held slot checked. If the return were skipped for zombies, slot 4 would read "" and the Backpack would stay in the scene, and no test would notice. Under the new lines, AZombifiedPlayersBackpackGoesBackOnHisBackAfterTheRevive would fail on the five-slot assertion, which expects "Backpack" at index 4. With returns working, the slots after 3.5 s read { "Rope", "Compass", "Banana", "Apple", "Backpack" }, the Backpack list is empty, and the message is found.

For the returns-off example, the plugin should leave slot 4 as "" after the revive. It should keep one Backpack in the scene and report exactly one mark with prefix "Your backpack". Bob stands 10 away alive and carries no mark, as in the death version. After the revive the local player is neither dead nor zombified, so nothing else should be marked. If the plugin ignored the option for zombies, the slot would read "Backpack" and the Backpack list would be empty, and two assertions would fail.

One edge case is the MushroomZombie object that zombification creates. The marker test shows such an object exists and that a zombified teammate gets a mark with prefix "Zombie ". That mark belongs to teammates, and the player is not zombified after revive all, so the single-mark assertion should still hold. The other edge case is the Bob lookup: the teammate test finds Bob by characterName, as the death version does, so a zombie with a different name does not get in the way.

Every assertion in the existing tests stays. The zombie test only swaps its opening for an equivalent helper call, and the other tests are untouched. The new cases only add coverage, using World, Host, Plugin and the Backpack and Character calls already used in this class in the same way. No new imports are needed, because System.Linq, Photon.Pun and UnityEngine are already in use.

@@ -15,7 +15,8 @@
 
 namespace Tests
 {
-    // Keeping items: on death, on pass out, the backpack's return, mushroom deaths.
+    // Keeping items: on death, on pass out, the backpack's return after a death or a zombification,
+    // mushroom deaths.
     public class ItemTests
     {
         /// <summary>
@@ -45,6 +46,18 @@
             Plugin.SelfPlace.Value = SelfRevivePlace.Body;
             World.Teammate("Bob", 10f);
             World.Equip(me);
+            return me;
+        }
+
+        /// <summary>
+        /// Makes an equipped run as Equipped does, then zombifies the local player through the RPC
+        /// the game sends and waits 3.5 s, by which point he counts as dead and zombified.
+        /// </summary>
+        private static Character Zombified()
+        {
+            Character me = Equipped();
+            me.photonView.RPC("RPCA_Zombify", RpcTarget.All);
+            Host.RunSeconds(3.5f);
             return me;
         }
 
@@ -136,6 +149,24 @@
         }
 
         /// <summary>
+        /// A zombification drops the backpack just as a death does, leaving one Backpack in the
+        /// scene. After revive all (Y) and 3.5 s it is back in slot 4 next to the four kept items,
+        /// and no Backpack object is left.
+        /// </summary>
+        [Fact]
+        public void AZombifiedPlayersBackpackGoesBackOnHisBackAfterTheRevive()
+        {
+            Character me = Zombified();
+            Assert.Equal("", World.Slots(me)[4]);
+            Assert.Single(Object.FindObjectsByType<Backpack>(FindObjectsSortMode.None));
+            World.Key(KeyCode.Y);
+            Host.RunSeconds(3.5f);
+            Assert.Equal(new[] { "Rope", "Compass", "Banana", "Apple", "Backpack" }, World.Slots(me));
+            Assert.Empty(Object.FindObjectsByType<Backpack>(FindObjectsSortMode.None));
+            Assert.True(World.Said("Your backpack is back on your back"));
+        }
+
+        /// <summary>
         /// Once Bob wears the dropped backpack, the return leaves slot 4 empty and tells the owner
         /// that someone else has it.
         /// </summary>
@@ -146,6 +177,22 @@
             Character bob = Character.AllCharacters.Single(c => c.characterName == "Bob");
             World.Kill(me);
             Host.RunSeconds(1f);
+            Object.FindAnyObjectByType<Backpack>().Wear(bob);
+            World.Key(KeyCode.Y);
+            Host.RunSeconds(3.5f);
+            Assert.Equal("", World.Slots(me)[4]);
+            Assert.True(World.Said("Someone else has your backpack"));
+        }
+
+        /// <summary>
+        /// The same as for a death: once Bob wears the backpack a zombification dropped, the return
+        /// leaves slot 4 empty and tells the owner that someone else has it.
+        /// </summary>
+        [Fact]
+        public void AZombifiedPlayersBackpackThatATeammateTookStaysWithHim()
+        {
+            Character me = Zombified();
+            Character bob = Character.AllCharacters.Single(c => c.characterName == "Bob");
             Object.FindAnyObjectByType<Backpack>().Wear(bob);
             World.Key(KeyCode.Y);
             Host.RunSeconds(3.5f);
@@ -194,15 +241,32 @@
         }
 
         /// <summary>
+        /// With returns off before he turns, the backpack a zombification dropped stays in the
+        /// scene after the revive and is the single mark, with the prefix Your backpack.
+        /// </summary>
+        [Fact]
+        public void WithBackpackReturnsOffAZombifiedPlayersBackpackStaysAndIsMarked()
+        {
+            Character me = Equipped();
+            Plugin.BackpackReturns.Value = false;
+            me.photonView.RPC("RPCA_Zombify", RpcTarget.All);
+            Host.RunSeconds(3.5f);
+            World.Key(KeyCode.Y);
+            Host.RunSeconds(3.5f);
+            Assert.Equal("", World.Slots(me)[4]);
+            Assert.Single(Object.FindObjectsByType<Backpack>(FindObjectsSortMode.None));
+            Plugin.Mark mark = Assert.Single(Plugin.Instance.CollectMarks());
+            Assert.Equal("Your backpack", mark.prefix);
+        }
+
+        /// <summary>
         /// Zombification comes through the RPC the game sends. After 3.5 s he counts as both dead
         /// and zombified with his items kept, and one revive all clears both flags.
         /// </summary>
         [Fact]
         public void AZombifiedPlayerKeepsHisItemsAndIsRevivedByAnyRevive()
         {
-            Character me = Equipped();
-            me.photonView.RPC("RPCA_Zombify", RpcTarget.All);
-            Host.RunSeconds(3.5f);
+            Character me = Zombified();
             Assert.True(me.data.dead && me.data.zombified);
             Assert.Equal(Kept, World.Slots(me));
             World.Key(KeyCode.Y);
